The green burrowing enemy's timing is scattered as bare numbers across its night logic: the walk speed 2, the dive speed 1.2, the stride limit 30 and the lunge bounds 35 and 70 each appear inline. The frame where the dig ends is worked out twice, once for the ground sound and once for the dust effect. The effect's copy divides by whatever speed the model holds at that moment, so it can fire on the wrong frame, or on an unpredictable one. Each motion's timing should be defined once, and the sound and dust should always share one dig-end frame.

At night this enemy plays one of two clips. A plain string, motionName, records which one. The patrol override sets it to "Walk" and both chase overrides set it to "Dive". MoveNight restarts that clip and zeroes countFlame whenever the clip finishes or a different one is playing. SetNewStatus then counts frames. Inside the Walk branch it writes model.AnimationSpeed = 2, ramps moveSpeed while countFlame is below 30 / model.AnimationSpeed, and after that crawls at a twentieth of EnemyMoveSpeed. The else branch writes 1.2f and lunges only inside an open window between 35 and 70 divided by the speed. On frame (int)(70 / model.AnimationSpeed) it sets the ground sound.

UpdateEffect repeats that last formula. It spawns the dust effect when motionName is "Dive" and countFlame equals (int)(70 / model.AnimationSpeed). The sound and the effect are meant to fall on the same frame, and the comments in both places say so. But the effect frame is not computed from the Dive speed. It is computed from the model's current AnimationSpeed, and only SetNewStatus and UpdateDaytime write that value.

That dependency is the weakness. When a chase override switches motionName to "Dive", the model keeps the Walk speed of 2 until SetNewStatus next runs. If UpdateEffect runs in that gap, which depends on a call order in the base class that still has to be checked, the test becomes countFlame == 35 instead of 58. The dust could then appear in the middle of the dive rather than at its end.

A zero speed is worse. The animation is probably stopped by day with a speed of 0, and then 70 / 0 gives positive infinity. Casting infinity to int is unspecified in an unchecked context, so the effect frame would be whatever the runtime produces.

The magic numbers make the same mistake easy to repeat. Anyone retuning the dive has to find 1.2f, 35, 70 and the (int)(70 / …) cast in two methods and keep them in step. Nothing but comments ties the Walk literal "Walk" in the constructor to the "Walk" comparison in SetNewStatus.

I could simply change UpdateEffect to divide by 1.2f. That would fix the frame but add a third copy of the number, which is the exact problem. I could also set AnimationSpeed in MoveNight whenever the clip changes, so the model is never stale. But that changes how fast the clips visibly play at moments where today they play at the old speed. It may also matter during patrol if SetNewStatus only runs after the player is found, as its summary suggests. The task does not ask for a different animation, so I leave the model speed written only where it is written now.

So I give the motions a small private enum, NonossMotion, with Walk and Dive, and replace motionName with a motion field of that type. Beside it go named constants for the two clip names, the two playback speeds, the walk stride end, and the dive lunge start and end. The comment on those constants states the convention: timings are clip frames at speed 1, divided by the motion's speed to give counts of countFlame.

DiveDigEndFrame becomes a const int computed as (int)(DiveLungeEnd / DiveAnimationSpeed). A float-to-int cast is allowed in a constant expression as long as the value is in range, and 70 / 1.2f truncates to 58. The dig-end frame then exists exactly once, and the compiler fixes it at 58.

SetNewStatus keeps its shape. Its branch now tests motion == NonossMotion.Walk, and it writes WalkAnimationSpeed or DiveAnimationSpeed into the model as before. Its conditions divide by those same constants rather than reading the speed back from the model. Since the speed is written immediately before each test, the values are identical. The sound test becomes countFlame == DiveDigEndFrame.

UpdateEffect calls a new private IsDigEndFrame, which checks for the Dive motion and countFlame == DiveDigEndFrame. The effect no longer depends on what the model is playing at. A GetClipName helper maps the enum back to the clip string for MoveNight, which compares against model.GetAnimationClip and passes the name to ChangeAnimationClip and IsAnimationOver just as it did with the string.

The constructor sets its starting clip through WalkClipName. It now sets motion to NonossMotion.Walk directly instead of reading model.GetAnimationClip() back. The clip it just started is that same Walk, so the starting state matches. The three overrides assign the enum values in place of the string literals.

Here are a few values under both versions. Take a Walk cycle at countFlame 10. Before, 10 < 30 / 2 holds and moveSpeed is EnemyMoveSpeed * 10 / 10 * 3.6f. After, 10 < 30f / 2.0f holds and the very same expression runs. At countFlame 15 both versions fall through to EnemyMoveSpeed / 20.

In a Dive cycle at countFlame 40, both versions compare against 35 / 1.2f and 70 / 1.2f, about 29.17 and 58.33. Both lunge at EnemyMoveSpeed times (58.33 − 40) / 8. At countFlame 58 both set nonoss_ground.

The difference shows only where the model speed disagrees with the motion. With the Dive motion, a stale speed of 2 and countFlame 35, the old UpdateEffect spawns dust, because (int)(70 / 2) is 35. The new one does not, because 35 is not 58. With a zero speed the old test depends on an unspecified cast, while the new one compares countFlame against 58 and so cannot fire while countFlame stays at 0.

A few edge cases need care. The old else branch treated any clip name other than "Walk" as a dive. The enum has only the two values, so nothing reachable changes. The XML summary on motionName and the inline comments quoting 30 / 2, the 1.2 window and (int)(70 / 1.2) would become stale, so I rewrite them around the constant names while keeping the numbers they work out to. The Japanese comments about dig durations stay as they are.

The helper parameter is named target rather than motion, so it does not shadow the field. Nothing outside the class referred to motionName, since it was private. The constructor signatures EnemyManager calls, with position, rotation and birth day, are untouched.

A test should pin the timings down. A Walk cycle ramps for frames 1 to 14 and crawls from 15. A Dive cycle moves only on frames 30 to 58 and sets the ground sound only on 58. UpdateEffect adds exactly one effect in a Dive cycle, on frame 58, whatever value model.AnimationSpeed holds at that moment, zero included. It adds none during a Walk cycle.

@@ -25,10 +25,48 @@
         int countFlame;
 
         /// <summary>
-        /// Clip to play at night, chosen by the patrol and chase overrides and applied in
+        /// Night motions of this enemy: Walk while surfaced on patrol, Dive while digging after
+        /// the player.
+        /// </summary>
+        enum NonossMotion
+        {
+            Walk,
+            Dive,
+        }
+
+        /// <summary>
+        /// Clip names and playback speeds of the two motions.
+        /// </summary>
+        const string WalkClipName = "Walk";
+        const string DiveClipName = "Dive";
+        const float WalkAnimationSpeed = 2.0f;
+        const float DiveAnimationSpeed = 1.2f;
+
+        /// <summary>
+        /// Timings below are clip frames at AnimationSpeed 1 and are divided by the motion's
+        /// speed to give counts of countFlame. Walk strides while countFlame is below
+        /// WalkStrideEnd / WalkAnimationSpeed, that is 15.
+        /// </summary>
+        const float WalkStrideEnd = 30f;
+
+        /// <summary>
+        /// Dive lunges while countFlame lies strictly between DiveLungeStart and DiveLungeEnd
+        /// divided by DiveAnimationSpeed, about 29.17 and 58.33, so frames 30 to 58.
+        /// </summary>
+        const float DiveLungeStart = 35f;
+        const float DiveLungeEnd = 70f;
+
+        /// <summary>
+        /// Frame of the Dive cycle on which the dig ends (58); the ground sound and the dust
+        /// effect both fall on it.
+        /// </summary>
+        const int DiveDigEndFrame = (int)(DiveLungeEnd / DiveAnimationSpeed);
+
+        /// <summary>
+        /// Motion to play at night, chosen by the patrol and chase overrides and applied in
         /// MoveNight.
         /// </summary>
-        string motionName;
+        NonossMotion motion;
 
         public NonossG(Microsoft.Xna.Framework.Game game, Fenvarex.BMManager bManager, Vector3 firstPos, int birthDay)
             : base(game, bManager)
@@ -38,7 +76,7 @@
             model.Initialize("Model\\Enemy\\nonoss", firstPos, Matrix.Identity, new Vector3(6), 2);
             game.Components.Add(model);
 
-            model.ChangeAnimationClip("Walk", false);
+            model.ChangeAnimationClip(WalkClipName, false);
 
             this.state.Initialize();
             state.Position = firstPos;
@@ -48,9 +86,9 @@
             this.evolveTiming = 1;
 
             this.countFlame = 0;
-            // Stores the clip just set, "Walk", as the clip MoveNight keeps until a patrol or
-            // chase override picks another.
-            this.motionName = model.GetAnimationClip();
+            // Starts in the Walk motion that matches the clip just set; MoveNight keeps it until
+            // a patrol or chase override picks another.
+            this.motion = NonossMotion.Walk;
         }
 
         public NonossG(Microsoft.Xna.Framework.Game game, Fenvarex.BMManager bManager, Vector3 firstPos, float firstRotate, int birthDay)
@@ -81,15 +119,15 @@
 
             countFlame++;
             //穴から地上に出た時は止まって、300〜400フレーム踊るように移動。
-            if (motionName == "Walk")
+            if (motion == NonossMotion.Walk)
             {
 
                 //この場合の潜っている時間は150フレーム
-                model.AnimationSpeed = 2;
-                // AnimationSpeed is a float, so 30 / 2 gives 15: while countFlame is below 15,
+                model.AnimationSpeed = WalkAnimationSpeed;
+                // While countFlame is below WalkStrideEnd / WalkAnimationSpeed, that is 15,
                 // moveSpeed grows in step with countFlame, then it drops to a twentieth of
                 // EnemyMoveSpeed.
-                if (countFlame < 30 / model.AnimationSpeed)
+                if (countFlame < WalkStrideEnd / WalkAnimationSpeed)
                 {
 
                     //のっそのっそ移動
@@ -108,16 +146,16 @@
             {
 
                 //この場合の掘っている時間は160
-                model.AnimationSpeed = 1.2f;
+                model.AnimationSpeed = DiveAnimationSpeed;
 
                 //あまり自分の移動量を大きくすると当たり判定にぶつかる
-                if (countFlame > 35 / model.AnimationSpeed && countFlame < 70 / model.AnimationSpeed)
-                {
-
-                    // At AnimationSpeed 1.2 the window is frames above 29.17 and below 58.33, that
-                    // is 30 to 58, and the factor (58.33 - countFlame) / 8 shrinks toward zero, so
-                    // the lunge slows as the dig ends.
-                    moveSpeed = GameRule.EnemyMoveSpeed * ((70 / model.AnimationSpeed) - countFlame) / 8;
+                if (countFlame > DiveLungeStart / DiveAnimationSpeed && countFlame < DiveLungeEnd / DiveAnimationSpeed)
+                {
+
+                    // The window is frames above 29.17 and below 58.33, that is 30 to 58, and the
+                    // factor (58.33 - countFlame) / 8 shrinks toward zero, so the lunge slows as
+                    // the dig ends.
+                    moveSpeed = GameRule.EnemyMoveSpeed * ((DiveLungeEnd / DiveAnimationSpeed) - countFlame) / 8;
 
                 }
                 else
@@ -127,9 +165,9 @@
 
                 }
 
-                // (int)(70 / 1.2) is 58, the same frame UpdateEffect tests, so the ground sound
-                // and the dust effect fall on one frame of the Dive cycle.
-                if (countFlame == (int)(70 / model.AnimationSpeed))
+                // DiveDigEndFrame (58) is also the frame IsDigEndFrame tests for UpdateEffect, so
+                // the ground sound and the dust effect fall on one frame of the Dive cycle.
+                if (countFlame == DiveDigEndFrame)
                 {
 
                     moveSound = GameSound.SE.nonoss_ground;
@@ -146,7 +184,7 @@
         {
             base.MovePatrol();
 
-            motionName = "Walk";
+            motion = NonossMotion.Walk;
         }
 
         /// <summary>
@@ -156,7 +194,7 @@
         {
             base.MoveStraightRun();
 
-            motionName = "Dive";
+            motion = NonossMotion.Dive;
         }
 
         /// <summary>
@@ -166,7 +204,29 @@
         {
             base.MoveRouteRun();
 
-            motionName = "Dive";
+            motion = NonossMotion.Dive;
+        }
+
+        /// <summary>
+        /// Clip name played for the given motion.
+        /// </summary>
+        static string GetClipName(NonossMotion target)
+        {
+            if (target == NonossMotion.Walk)
+            {
+                return WalkClipName;
+            }
+
+            return DiveClipName;
+        }
+
+        /// <summary>
+        /// True on the frame a Dive cycle ends its dig, the frame of the ground sound and the
+        /// dust effect. It does not read the model's AnimationSpeed.
+        /// </summary>
+        bool IsDigEndFrame()
+        {
+            return motion == NonossMotion.Dive && countFlame == DiveDigEndFrame;
         }
 
         /// <summary>
@@ -182,11 +242,12 @@
             state.Position += state.Move;
 
             // モーションの再生が終わっているために同じもーしょんになっているならリセットで更新実行
-            if (model.IsAnimationOver(motionName) || model.GetAnimationClip() != motionName)
+            string clipName = GetClipName(motion);
+            if (model.IsAnimationOver(clipName) || model.GetAnimationClip() != clipName)
             {
 
                 countFlame = 0;
-                model.ChangeAnimationClip(motionName, false);
+                model.ChangeAnimationClip(clipName, false);
 
             }
 
@@ -199,10 +260,12 @@
         public override void UpdateEffect()
         {
 
-            // The motionName test keeps Walk cycles, where the same frame formula gives 35, from
-            // spawning the effect. The effect is placed at the enemy's ground position with Y 1,
-            // scaled by 40, and is kept in effects as well as in game.Components.
-            if (motionName == "Dive" && countFlame == (int)(70 / model.AnimationSpeed))
+            // Only the dig-end frame of a Dive cycle spawns the effect. The frame comes from the
+            // Dive timing, not from the speed the model is playing at, so a stale Walk speed or a
+            // stopped animation cannot move it. The effect is placed at the enemy's ground
+            // position with Y 1, scaled by 40, and is kept in effects as well as in
+            // game.Components.
+            if (IsDigEndFrame())
             {
                 BishamonComponent bs = new BishamonComponent(bManager, game);
                 bs.Initialize("nonoloce", new Vector3(state.Position.X, 1, state.Position.Z), Matrix.Identity, new Vector3(40F));
